The user sync page settles its state once and never looks again. Whether PIN and secure PIN are mapped is fixed when the page is constructed, and the warnings, layout and greyed-out boxes are fixed at its first load. If someone then maps an attribute or switches users sync on or off elsewhere in the dialog and returns to the same page, it still shows the old picture and can point them at the wrong attribute. The page should match the current settings every time it is shown, without losing ticks already made on it.

The page works on a DomainConnectionSettings instance that the rest of the configuration dialog probably shares, yet it treats that object as if it were frozen. The constructor reads the PIN and SecurePIN parameters into two flags, and Load reads PhysicalIdentifier into a third. Everything the user sees about availability follows from those reads plus the Email parameter and the users sync setting as they stand during Load.

That is fine for a page that is built, shown once and thrown away. It is wrong for one that is kept and shown again. Load belongs to the first creation of a control; hiding and showing the page afterwards does not normally raise it a second time. Nothing else recomputes the flags, so a returning user sees the state of the first visit.

The PIN side is the worst off, because its flags are older than Load. A mapping made between construction and first display is already missed, while the physical identifier would pick up the same kind of change. There is no reason in the page for that difference other than that the PIN warning text is chosen in SetResources, which the constructor calls.

A concrete case: users sync is on and both PIN parameters are empty when the page is constructed. The flags are false and false, the link text is formatted with "PIN", and both PIN boxes are disabled. The user follows the link, maps PIN, leaves SecurePIN empty and comes back to the same page. Under the present lines nothing moves: the text still says PIN is missing and ckbSyncPIN is still greyed out.

It reaches past the page as well. The form passes AdvancedParameters.SecurePIN or AdvancedParameters.PIN to FocusOnParameter depending on IsPinMapped, so a stale false sends the user to the PIN parameter they have just filled in. With the mapping read again on return, the flags become true and false, the text names the secure PIN, ckbSyncPIN is enabled, ckbUseSecurePIN stays disabled, and the form focuses SecurePIN.

The users sync switch has the same trouble in the layout. With sync on, Load hides lblUsersSyncNotEnabled and moves pnlUserAttributes to (0, 83). With sync off it does nothing and relies on the designer placement, which the comment there gives as y=116. That one-way logic only works if it runs once. If sync is on at first and is later switched off, a rerun of the same block would leave the panel at 83 and the link hidden, so the off branch has to become explicit.

For the way back I want the real designer position and not a hard-coded 116. Load can remember pnlUserAttributes.Location before anything has moved the panel. Form scaling may have adjusted that position by then, and the remembered value is exactly what a page with sync off shows at first load today, so that case keeps its appearance.

The shape I settle on is a single RefreshAvailability method that reads the mappings, places the panel and sets links and enabled states. Load calls it, and so does every later display. The constructor still reads the mappings through the same ReadMappings helper, because IsPinMapped is public and should give a sensible answer before the page has been shown. The PIN warning text moves out of SetResources into the refresh, since it is the one text there that depends on state.

The alternative the code suggests is the Enter event, as a counterpart to the existing Leave handler. I reject it because Enter depends on focus: the page would show old state until somebody clicked into it, and the panel could then shift under the mouse in the middle of that click. Having the form tell the page to refresh would also work, but it spreads this page's job into another class and every new route to the page would have to remember it.

So the trigger is the page becoming visible, and OnVisibleChanged covers a host that hides and shows its pages. A host that removes and re-adds them is subtler: a detached control with no parent reports itself as visible, so putting it back into a visible container need not count as a visibility change. Overriding OnParentChanged too covers that. I have not confirmed which way the form switches pages, and if it builds a new page each time the refresh simply repeats what Load does.

Both overrides go through one check: the page has loaded, has a parent and is visible. The loaded part keeps early notifications from touching controls before InitializeComponent has created them or before the designer position is known. The visible part matters for ckbEmail, whose enabled state is derived from lblEmailNotMapped.Visible. That property reads false for any control under a hidden parent, so a refresh on a hidden page would treat an unmapped email as mapped. I say so in the comment beside that line.

The ticks are deliberately left out of the refresh. Load fills the boxes from the stored include flags, and Leave is what writes them back; if the dialog is hidden without Leave firing, reading the flags again would throw away what the user has just ticked. The form probably also watches the boxes it receives through RegisterControllers, and resetting Checked could look like a user change. For the same reason registration stays in Load, after the enabled states are set, and is not repeated on later displays.

A consequence is that a box whose attribute loses its mapping becomes disabled but keeps its tick. That is the stance the page already takes at load, where the comment says stored flags are shown even on disabled boxes so that they are written back unchanged. I do not want a refresh to clear a choice the user may want again once the mapping is restored.

Tests should host the page in a visible DomainSyncConfigurationForm, change the settings and show the page again, once by toggling Visible and once by removing and re-adding it. They should pin down IsPinMapped, the PIN text and the PIN boxes for the mapping case above, and the panel position and not-enabled link for sync going on, off and on. One more should tick a box, hide and show the page without Leave, and check that the tick survives. The first display with unchanged settings should look as it does now; it may refresh twice, which does no harm because both passes read the same values.

@@ -1,8 +1,7 @@
 /*
  * A user sync page that shows which user attributes (email, PIN, secure PIN, physical identifier)
- * will be synchronized, working on the DomainConnectionSettings it receives. The constructor works
- * out PIN and secure PIN mapping before SetResources so the PIN warning can pick its wording. Load
- * reads the physical identifier mapping, lays out the panel, checks boxes from stored flags and
+ * will be synchronized, working on the DomainConnectionSettings it receives. Load checks boxes from
+ * the stored flags. Each time the page is shown it reads the mappings again, lays out the panel and
  * enables a box only when users sync is on and its attribute is mapped. Leave writes the include
  * flags back into the same settings.
  */
@@ -26,22 +25,28 @@
         private readonly DomainConnectionSettings _domainConnectionSettings;
 
         /// <summary>
-        /// Set once in the constructor from whether the parameter is non-empty; this class does not
-        /// recompute it later.
+        /// Whether each parameter is non-empty, as last read by ReadMappings: in the constructor
+        /// and again each time the page is shown.
         /// </summary>
         private bool _isPinMapped;
         private bool _isSecurePinMapped;
-        /// <summary>
-        /// Unlike the PIN flags, recomputed on each Load, so it reflects the parameter at load
-        /// time.
-        /// </summary>
         private bool _isPhysicalIdentifierMapped;
+
+        /// <summary>
+        /// Position of the attributes panel below the not-enabled link, as found on Load.
+        /// </summary>
+        private System.Drawing.Point _designerPanelLocation;
+
+        /// <summary>
+        /// Until Load has run, visibility and parent changes do not refresh the page.
+        /// </summary>
+        private bool _isLoaded;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Reports the PIN mapping captured at construction.
+        /// Reports the PIN mapping as read at construction or when the page was last shown.
         /// </summary>
         public bool IsPinMapped
         {
@@ -55,10 +60,8 @@
         {
             _domainConnectionSettings = domainConnectionSettings;
 
-            // These must be set before SetResources below, which picks the PIN warning text from
-            // _isPinMapped.
-            _isPinMapped = !string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.PIN]);
-            _isSecurePinMapped = !string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.SecurePIN]);
+            // Read here too, so IsPinMapped is meaningful before the page is first shown.
+            ReadMappings();
 
 
             // The controls must exist before SetResources assigns their texts.
@@ -71,15 +74,8 @@
 
         private void SyncUsersProperties_Load(object sender, EventArgs e)
         {
-            _isPhysicalIdentifierMapped = !string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.PhysicalIdentifier]);
-
-            // With users sync on, the not-enabled link is hidden and the attributes panel moves up
-            // from y=116 to y=83 to fill its space; otherwise both keep their designer placement.
-            if (_domainConnectionSettings.SyncSettings.UsersSettings.Enabled)
-            {
-                lblUsersSyncNotEnabled.Visible = false;
-                pnlUserAttributes.Location = new System.Drawing.Point(0, 83);
-            }
+            // Must be taken before RefreshAvailability moves the panel for the first time.
+            _designerPanelLocation = pnlUserAttributes.Location;
 
             // Boxes show the stored flags even when they are disabled below, so Leave writes those
             // values back unchanged unless the user edits an enabled box.
@@ -88,34 +84,8 @@
             ckbUseSecurePIN.Checked = _domainConnectionSettings.SyncSettings.UsersSettings.IncludeSecurePIN;
             ckbSyncCards.Checked = _domainConnectionSettings.SyncSettings.UsersSettings.IncludePhysicalIdentifier;
 
-            // The divider texts are greyed out while users sync is off.
-            lblPropertiesDivider.Enabled = _domainConnectionSettings.SyncSettings.UsersSettings.Enabled;
-            lblPropertiesDividerDescription.Enabled = _domainConnectionSettings.SyncSettings.UsersSettings.Enabled;
-
-            lblEmailNotMapped.Visible =
-                _domainConnectionSettings.SyncSettings.UsersSettings.Enabled &&
-                string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.Email]);
-
-            lblPhysicalIdentifierNotMapped.Visible =
-                _domainConnectionSettings.SyncSettings.UsersSettings.Enabled &&
-                !_isPhysicalIdentifierMapped;
-
-            // One link covers both PIN kinds: it appears if either is unmapped, and its text names
-            // secure PIN only when PIN is mapped; e.g. PIN mapped and secure PIN empty gives the
-            // secure PIN text, both empty gives PIN.
-            lblPinNotMapped.Visible =
-                _domainConnectionSettings.SyncSettings.UsersSettings.Enabled &&
-                (!_isPinMapped || !_isSecurePinMapped);
-
-
-
-            // Email is gated through the link visibility set just above, so the two expressions
-            // must stay in step; the other boxes combine users sync with their own mapping flag.
-            ckbEmail.Enabled = !lblEmailNotMapped.Visible && _domainConnectionSettings.SyncSettings.UsersSettings.Enabled;
-            ckbSyncPIN.Enabled = _domainConnectionSettings.SyncSettings.UsersSettings.Enabled && _isPinMapped;
-            ckbUseSecurePIN.Enabled = _domainConnectionSettings.SyncSettings.UsersSettings.Enabled && _isSecurePinMapped;
-            ckbSyncCards.Enabled = _domainConnectionSettings.SyncSettings.UsersSettings.Enabled && _isPhysicalIdentifierMapped;
-
+            RefreshAvailability();
+            _isLoaded = true;
 
             ((DomainSyncConfigurationForm) ParentForm).RegisterControllers(new[]
             {
@@ -126,9 +96,83 @@
             });
         }
 
-        /// <summary>
-        /// Called from the constructor, before Load, so the PIN link text depends only on the
-        /// constructor-time mapping.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RefreshIfShown();
+        }
+
+        /// <summary>
+        /// Putting the page back into a visible parent need not raise VisibleChanged.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            RefreshIfShown();
+        }
+
+        private void RefreshIfShown()
+        {
+            if (_isLoaded && Parent != null && Visible)
+            {
+                RefreshAvailability();
+            }
+        }
+
+        private void ReadMappings()
+        {
+            _isPinMapped = !string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.PIN]);
+            _isSecurePinMapped = !string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.SecurePIN]);
+            _isPhysicalIdentifierMapped = !string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.PhysicalIdentifier]);
+        }
+
+        /// <summary>
+        /// Brings links, panel position and enabled states in line with the current settings. The
+        /// ticks are left alone, so choices not yet written by Leave survive.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            ReadMappings();
+
+            // With users sync on, the not-enabled link is hidden and the attributes panel moves up
+            // to y=83 to fill its space; otherwise the panel returns to its designer placement.
+            lblUsersSyncNotEnabled.Visible = !_domainConnectionSettings.SyncSettings.UsersSettings.Enabled;
+            pnlUserAttributes.Location = _domainConnectionSettings.SyncSettings.UsersSettings.Enabled
+                ? new System.Drawing.Point(0, 83)
+                : _designerPanelLocation;
+
+            // The divider texts are greyed out while users sync is off.
+            lblPropertiesDivider.Enabled = _domainConnectionSettings.SyncSettings.UsersSettings.Enabled;
+            lblPropertiesDividerDescription.Enabled = _domainConnectionSettings.SyncSettings.UsersSettings.Enabled;
+
+            lblEmailNotMapped.Visible =
+                _domainConnectionSettings.SyncSettings.UsersSettings.Enabled &&
+                string.IsNullOrEmpty(_domainConnectionSettings.AdvancedParameters[AdvancedParameters.Email]);
+
+            lblPhysicalIdentifierNotMapped.Visible =
+                _domainConnectionSettings.SyncSettings.UsersSettings.Enabled &&
+                !_isPhysicalIdentifierMapped;
+
+            // One link covers both PIN kinds: it appears if either is unmapped, and its text names
+            // secure PIN only when PIN is mapped; e.g. PIN mapped and secure PIN empty gives the
+            // secure PIN text, both empty gives PIN.
+            lblPinNotMapped.Visible =
+                _domainConnectionSettings.SyncSettings.UsersSettings.Enabled &&
+                (!_isPinMapped || !_isSecurePinMapped);
+            lblPinNotMapped.Text = string.Format(ResourceHelper.GetString("AttributeNotMapped"), _isPinMapped ? ResourceHelper.GetString("TablePropertySecurePin") : "PIN");
+
+            // Email is gated through the link visibility set just above, so the two expressions
+            // must stay in step; the other boxes combine users sync with their own mapping flag.
+            // Visible reads false under a hidden parent, so refresh only while the page is shown.
+            ckbEmail.Enabled = !lblEmailNotMapped.Visible && _domainConnectionSettings.SyncSettings.UsersSettings.Enabled;
+            ckbSyncPIN.Enabled = _domainConnectionSettings.SyncSettings.UsersSettings.Enabled && _isPinMapped;
+            ckbUseSecurePIN.Enabled = _domainConnectionSettings.SyncSettings.UsersSettings.Enabled && _isSecurePinMapped;
+            ckbSyncCards.Enabled = _domainConnectionSettings.SyncSettings.UsersSettings.Enabled && _isPhysicalIdentifierMapped;
+        }
+
+        /// <summary>
+        /// Called once from the constructor. The PIN link text depends on the mapping, so
+        /// RefreshAvailability sets it instead.
         /// </summary>
         private void SetResources()
         {
@@ -142,7 +186,6 @@
 
             lblEmailNotMapped.Text = string.Format(ResourceHelper.GetString("AttributeNotMapped"), "email");
             lblPhysicalIdentifierNotMapped.Text = string.Format(ResourceHelper.GetString("AttributeNotMapped"), ResourceHelper.GetString("TablePropertyPhysicalIdentifier").ToLower());
-            lblPinNotMapped.Text = string.Format(ResourceHelper.GetString("AttributeNotMapped"), _isPinMapped ? ResourceHelper.GetString("TablePropertySecurePin") : "PIN");
 
             lblUsersSyncNotEnabled.Text = ResourceHelper.GetString("UserSyncNotEnabled");
         }
